Reading a stored GPS fix into an object that already holds one gives a mixture of the two. If the record has no altitude, radius, speed or direction, the old value stays and looks as if it belongs to the new position. A record that breaks off partway also leaves new coordinates beside old measurements. After a successful read the object should hold exactly what the record says, including what is absent, and after a failed read it should be unchanged. The stored bytes must stay as they are, and writing and reading should follow one clear convention for optional values.

A stored fix is two doubles followed by four optional measurements, each led by a boolean. Serialize writes the boolean every time and the value only when there is one. Deserialize reads the boolean and assigns the property only when it is true. On a new object that works, because the nullable properties start out as null. On an object that already holds a fix, a false flag does nothing at all, and the earlier value survives.

The present comment on Deserialize admits this, so it is known behaviour, but I think it is the wrong contract for this type. A false flag is information: the writer had no altitude for this fix. Latitude and Longitude are always overwritten, so what survives is an altitude or heading measured at another position. Nothing on the object tells a reader that the two halves come from different records.

A concrete case: the object holds Altitude 120.5 and Direction 90, and it reads a record with latitude 52.5, longitude 13.4, no altitude, radius 8.0, no speed and no direction. That record is 28 bytes long: sixteen for the coordinates, four flags and one eight-byte radius. Today the object ends up at 52.5 and 13.4 with Radius 8.0, but Altitude is still 120.5 and Direction still 90. With the new code both are null, SpeedHor is null too, and Radius is 8.0.

The second half of the problem is a short stream. Each property is assigned as soon as its value is read, so a failure in the middle leaves whatever was reached so far. Take 21 bytes: both coordinates, a true altitude flag and four bytes of the altitude. ReadDouble throws EndOfStreamException, and by then Latitude and Longitude are already the new ones while all four measurements are the old ones. With the new code the same exception reaches the caller, but the object still holds its previous fix in full.

Both problems go away if Deserialize reads the complete record into locals first and assigns the properties afterwards. The assignments are unconditional, so an absent value arrives as null and replaces what was there. I considered setting the four optional properties to null at the top of the method and leaving the conditional reads alone. That cures the stale values, but it makes the short-stream case worse, since a failed read would then also destroy measurements that were fine. Adding an else branch to every flag has the same weakness about partial updates and repeats itself four times.

For the reads I want one small helper for doubles and one for the unsigned short, each returning a nullable. The conditional expression needs a cast on the null so that the compiler can settle on the nullable type. The helper for Direction has to stay separate, because it is stored in two bytes and the others in eight. I name the width in the method names instead of relying on overloads, so that the stored width can be read at the call.

Serialize gets the matching pair of write helpers. Its result is right today, so this part is about keeping the two sides together. The header comment already warns that both methods must handle the fields in the same order, and at present the flag convention is written out inline for every field on each side. With paired helpers, each method becomes a plain list of fields in order, and the two lists can be compared at a glance. The rule that a flag comes before the value then sits in helpers that stand next to each other.

The format itself must not move, since stored data and perhaps other readers depend on it. The order remains latitude, longitude, altitude, radius, horizontal speed, direction. The flag is still a single boolean written through BinaryWriter, and an absent value still takes no space after its flag. A fix with nothing optional is therefore 20 bytes and a fix with everything is 46, the same as now. Old records read correctly with the new code, and new records read correctly with the old code.

What a caller can notice is limited to reuse. Device state handling creates an empty GPSData in one place and calls Deserialize on one in another; if that is a fresh object, the outcome is identical, because null replaces null. Code that reads several records into one object and counts on the last known altitude being carried forward would see a difference. I doubt that anyone intends that, but it is worth checking before this goes in. Anyone who needs it can keep the earlier value explicitly, which is clearer anyway.

Some boundaries stay where they are. I do not add range checks on coordinates or direction, because a record that reads today has to keep reading. A failed read also does not rewind the stream; the bytes consumed are gone, as before, and only the object is protected. The assignments at the end are simple property sets, so I see no realistic way for them to fail halfway. They are not a lock, though, and another thread could still observe the object between two of them.

The comments need to follow. The summary on Deserialize states the opposite of the new behaviour and has to be rewritten, including the promise about failure. I also want the header to say that a read replaces the whole fix, and a short comment at the first optional field to say that null means the fix lacks the measurement. The summary on Serialize should list the field order, since that is what anyone touching the format has to respect.

Tests should start with the reuse case: fill every measurement, read a record with none, and expect four nulls. One more should mix present and absent values, as in the example above, so that a swap between fields is caught. A truncated record should throw EndOfStreamException and leave all six properties at their earlier values, ideally cut at several offsets. Finally, a byte comparison for a full fix and a bare one, against fixed expected arrays of 46 and 20 bytes, pins the format more firmly than a round trip does, because a round trip would also pass if both sides changed together.

@@ -1,6 +1,7 @@
 /*
  * Holds one GPS fix with required coordinates and four optional measurements, and stores it in a
  * flag-prefixed binary form. Serialize and Deserialize must handle the fields in the same order.
+ * Deserialize replaces the whole fix, so a measurement the record lacks is absent afterwards.
  */
 using System.Text;
 using BelneLin.Common;
@@ -40,6 +41,8 @@
 			set { m_longitude = value; }
 		}
 
+		// The optional measurements are null when the fix lacks them. That also holds after
+		// Deserialize has read a record without them into an instance that had them before.
 		private double? m_altitude;
 		public double? Altitude
 		{
@@ -81,34 +84,74 @@
 		}
 
 		/// <summary>
-		/// Each optional value is preceded by a presence flag and written only when present.
+		/// Writes latitude and longitude, then altitude, radius, horizontal speed and direction.
+		/// Each of the last four is preceded by a presence flag and written only when present.
 		/// </summary>
 		public void Serialize(BinaryWriter writer)
 		{
 			writer.Write(Latitude);
 			writer.Write(Longitude);
-			writer.Write(Altitude.HasValue);
-			if (Altitude.HasValue) writer.Write(Altitude.Value);
-			writer.Write(Radius.HasValue);
-			if (Radius.HasValue) writer.Write(Radius.Value);
-			writer.Write(SpeedHor.HasValue);
-			if (SpeedHor.HasValue) writer.Write(SpeedHor.Value);
-			writer.Write(Direction.HasValue);
-			if (Direction.HasValue) writer.Write(Direction.Value);
+			WriteOptionalDouble(writer, Altitude);
+			WriteOptionalDouble(writer, Radius);
+			WriteOptionalDouble(writer, SpeedHor);
+			WriteOptionalUInt16(writer, Direction);
 		}
 
 		/// <summary>
-		/// When a flag is false the property is left untouched, so a reused instance keeps its
-		/// earlier value.
+		/// Replaces the whole fix with the stored one. When a flag is false the property becomes
+		/// null, so a reused instance keeps nothing of its earlier fix. If the record cannot be
+		/// read to its end, the exception is passed on and the instance is left unchanged.
 		/// </summary>
 		public void Deserialize(BinaryReader reader)
 		{
-			Latitude = reader.ReadDouble();
-			Longitude = reader.ReadDouble();
-			if (reader.ReadBoolean()) Altitude = reader.ReadDouble();
-			if (reader.ReadBoolean()) Radius = reader.ReadDouble();
-			if (reader.ReadBoolean()) SpeedHor = reader.ReadDouble();
-			if (reader.ReadBoolean()) Direction = reader.ReadUInt16();
+			double latitude = reader.ReadDouble();
+			double longitude = reader.ReadDouble();
+			double? altitude = ReadOptionalDouble(reader);
+			double? radius = ReadOptionalDouble(reader);
+			double? speedHor = ReadOptionalDouble(reader);
+			ushort? direction = ReadOptionalUInt16(reader);
+
+			// Nothing is assigned until the whole record has been read.
+			Latitude = latitude;
+			Longitude = longitude;
+			Altitude = altitude;
+			Radius = radius;
+			SpeedHor = speedHor;
+			Direction = direction;
+		}
+
+		/// <summary>
+		/// Writes the presence flag, then the eight-byte value if there is one.
+		/// </summary>
+		private static void WriteOptionalDouble(BinaryWriter writer, double? value)
+		{
+			writer.Write(value.HasValue);
+			if (value.HasValue) writer.Write(value.Value);
+		}
+
+		/// <summary>
+		/// Reads what WriteOptionalDouble wrote; null when the flag is false.
+		/// </summary>
+		private static double? ReadOptionalDouble(BinaryReader reader)
+		{
+			return reader.ReadBoolean() ? reader.ReadDouble() : (double?)null;
+		}
+
+		/// <summary>
+		/// Writes the presence flag, then the two-byte value if there is one.
+		/// </summary>
+		private static void WriteOptionalUInt16(BinaryWriter writer, ushort? value)
+		{
+			writer.Write(value.HasValue);
+			if (value.HasValue) writer.Write(value.Value);
+		}
+
+		/// <summary>
+		/// Reads what WriteOptionalUInt16 wrote; null when the flag is false.
+		/// </summary>
+		private static ushort? ReadOptionalUInt16(BinaryReader reader)
+		{
+			return reader.ReadBoolean() ? reader.ReadUInt16() : (ushort?)null;
 		}
 	}
 }
